Every time the debug settings file is saved, the provider tells the whole configuration system to reload, even when no setting it supplies has changed. Reformatting the JSON, touching the file or editing an unrelated key makes every consumer recompute its options for nothing, and the current settings are emptied while the file is still being read. Consumers should be notified only when a supplied value is added, removed or changed, including when the file is deleted. Current settings should stay readable during a reload, and a failed read should leave them exactly as they were.

A reload here is triggered by file events, with a 300 ms timer merging bursts. What remains is one reload per save, and each of those ends in `OnReload()` unless an exception is thrown while the file is read, parsed or applied, whether or not any value changed. Parsing a small JSON file is cheap. The costly part is behind the reload token: the configuration root passes the signal on, and anything that monitors options or log filters probably rebinds in response. That makes the unconditional notification the thing worth fixing, more than the parsing.

The cause is that the provider has nothing to compare with at the moment it decides. `Data` is cleared before the file is opened, then refilled in place. The old values do survive in `oldData`, but that copy serves only the catch block. The deleted-file branch is the same: it clears and raises even if there was nothing to clear.

I want to fill a separate dictionary, compare it with `Data`, and only then swap it in and raise the token. Comparing the file's timestamp or raw text would be less useful, because a whitespace change or an edit to a key the provider ignores would still count as a change. The supplied key/value pairs are what consumers can observe, so they are the right thing to compare. A longer timer delay would not help either, since a lone save with no effective change would still notify.

Take a file holding `{"LogDebug": true}`, saved again with different indentation. Today `Data` is emptied, `Logging:LogLevel:*` is written back as `Debug`, and `OnReload()` fires although every value is what it was. With the comparison, the new dictionary has the same count and the same values as the current one, so nothing is swapped and nothing is raised. If the value becomes `false`, the wildcard entry is missing from the new dictionary, the two differ, and consumers are notified as they are now.

Building on the side also makes the snapshot copy unnecessary. Because the current dictionary is no longer mutated by a reload, `oldData` can simply be a reference to it. Readers on other threads keep seeing the previous values until the finished dictionary replaces them, where at present a lookup during parsing can find nothing. The Apply methods then need to write into the dictionary they are given, and while there I can read each JSON node once instead of twice.

The key comparer needs care. Configuration keys are case-insensitive, and the base class creates `Data` that way, so the new dictionary has to ask for `StringComparer.OrdinalIgnoreCase` explicitly. The present snapshot is made without a comparer, which means that after a failed parse the restored dictionary is case-sensitive: a lookup that differs from the stored key only in case then misses. Keeping the original dictionary removes that side effect as well.

Failure handling should otherwise stay put. A half-written file that fails to parse throws before anything is published, so the values stay and no token is raised. The publishing step belongs inside the existing try, because `OnReload()` runs subscriber callbacks and an exception from one is swallowed there today, with the old values put back. The catch block keeps doing exactly that. A missing file publishes the empty dictionary, so deletion still notifies when settings were present and is silent when there were none. The first load of a missing or empty file raises nothing, which should be harmless because the root normally subscribes after loading its providers.

Tests should count token changes. Saving equivalent JSON with new whitespace, or with an extra unknown key, should give none; changing a value, dropping a key or deleting a populated file should give one each. Deleting a file that supplied nothing should give none. One more case should feed in malformed JSON and check that the earlier values survive, that a lookup in different casing still finds them, and that no token fires. Those cases pin down both the saving and the behaviour that has to remain.

@@ -4,7 +4,8 @@
  * watches the file's directory for changes, creations, deletions and renames matching that file
  * name. Each event restarts a 300 ms one-shot timer, so a burst of events produces a single
  * Reload. Reload copies JSON values whose keys match DebugOptions property names under the section
- * prefix, and maps LogDebug to a wildcard Debug log level.
+ * prefix, and maps LogDebug to a wildcard Debug log level. Consumers are notified only when the
+ * resulting values differ from the current ones.
  */
 using ZALBERIO.Guard;
 using System.IO;
@@ -88,20 +89,21 @@
             // FileInfo caches its state, and Refresh makes Exists reflect the file as it is now.
             _debugJsonFile!.Refresh();
 
+            // Configuration keys are case-insensitive, like those of the base class dictionary.
+            var newData = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+
             if (!_debugJsonFile.Exists)
             {
                 // file does not exist
-                Data.Clear();
-                // The reload token is still raised, so consumers see the debug settings disappear
-                // when the file is deleted.
-                OnReload();
+                // Publishing no values lets consumers see the debug settings disappear when the
+                // file is deleted.
+                Publish(newData);
                 return;
             }
 
-            // The snapshot lets a failed read or parse put back the previous values; in that case
-            // OnReload is not raised.
-            var oldData = new Dictionary<string, string?>(Data);
-            Data.Clear();
+            // The current values stay in place until the file is parsed, so a failed read or parse
+            // keeps them; in that case OnReload is not raised.
+            var oldData = Data;
 
             try
             {
@@ -109,11 +111,11 @@
                 var jo = JsonSerializer.Deserialize<JsonObject>(fileStream);
                 if (jo is { Count: > 0 })
                 {
-                    ApplyDebugOptions(jo);
-                    ApplyLoggingOptions(jo);
+                    ApplyDebugOptions(jo, newData);
+                    ApplyLoggingOptions(jo, newData);
                 }
 
-                OnReload();
+                Publish(newData);
             }
             catch
             {
@@ -122,24 +124,49 @@
         }
     }
 
-    private void ApplyDebugOptions(JsonObject jo)
+    private void Publish(Dictionary<string, string?> newData)
+    {
+        // Raising the reload token makes every consumer recompute its options, so it is skipped
+        // when no value has changed.
+        if (HasSameValues(Data, newData))
+            return;
+
+        Data = newData;
+        OnReload();
+    }
+
+    private static bool HasSameValues(IDictionary<string, string?> current, Dictionary<string, string?> next)
+    {
+        if (current.Count != next.Count)
+            return false;
+
+        foreach (var pair in next)
+        {
+            if (!current.TryGetValue(pair.Key, out var value) || value != pair.Value)
+                return false;
+        }
+
+        return true;
+    }
+
+    private void ApplyDebugOptions(JsonObject jo, Dictionary<string, string?> data)
     {
         foreach (var property in _debugProperties)
         {
-            if (jo[property.Name] != null)
+            if (jo[property.Name] is { } value)
             {
-                Data[_prefix + property.Name] = jo[property.Name]?.ToString();
+                data[_prefix + property.Name] = value.ToString();
             }
         }
     }
 
-    private void ApplyLoggingOptions(JsonObject jo)
+    private void ApplyLoggingOptions(JsonObject jo, Dictionary<string, string?> data)
     {
         // Only a JSON true adds the wildcard Debug level, and false or a missing key adds nothing.
         // A non-boolean value throws, which Reload catches.
         if (jo["LogDebug"]?.GetValue<bool?>() ?? false)
         {
-            Data["Logging:LogLevel:*"] = LogLevel.Debug.ToString();
+            data["Logging:LogLevel:*"] = LogLevel.Debug.ToString();
         }
     }
 }
